Curvature can only be computed for plane curves today, although arc length already works for curves in both 2D and 3D. Anyone working with a space curve has to project it onto a plane, which gives a wrong value, or write the formula out by hand. Curvature at a parameter value should also be available for 3D curves given by vector-valued derivatives. Plane results must stay as they are.

The opening comment sums up the gap: it promises the signed curvature of a plane curve, and then the arc length of 2D or 3D curves. The plane calculation returns dxdt_ * d2ydt2(t) - d2xdt2(t) * dydt_ divided by x_ * Sqrt(x_), so only x and y derivatives ever enter it. There is no place for a z component, and a space curve can only be fed in after dropping one coordinate, which changes its bending as well as its speed.

A helix shows the error. Take x = cos t, y = sin t, z = t at t = 0. The first derivative is (0, 1, 1) and the second is (-1, 0, 0). Passing only x and y to the plane formula gives a numerator of 1 and a squared speed of 1, hence curvature 1, which is that of the circle underneath. The space formula |r' × r''| / |r'|^3 has the cross product (0, -1, 1) with length √2, and a squared speed of 2, so the denominator is 2√2 and the answer is 0.5.

I want this as another GetCurvature overload taking r' and r'' as Vector3-valued functions plus t. That reads naturally beside the plane version. A form with separate components would need six scalar delegates and t, which probably collides with the parameter list the plane version already has, since C# does not tell overloads apart by parameter names. The vector form avoids that question, and evaluating each delegate once at t is enough for all three components. I also leave the position function out, because the formula never needs it.

The sign needs care. In a plane, turning left or right is well defined, so the existing result can be negative. In space there is no preferred side without a chosen normal, so the new value is a magnitude and never negative. For the clockwise circle x = cos t, y = -sin t, z = 0 at t = 0, the plane formula gives -1 and the space one gives 1. The documentation has to say so, otherwise somebody comparing the two would take it for a bug. Where the velocity vanishes, the cross product vanishes too for a finite second derivative, and the division is 0/0, so the result is NaN. I keep that as plain double arithmetic and document it, because curvature by this formula is undefined at such a point and returning zero would suggest a straight line.

The plane expression stays untouched, so its values do not move. The opening comment must mention both forms, with the signed and unsigned distinction. Tests should pin the helix at 0.5, the clockwise flat circle at 1, a straight line with non-zero velocity and zero second derivative at 0, and NaN for zero velocity. A circle lying in the y-z plane would be a useful extra case, since it exercises the x component of the cross product.

@@ -1,7 +1,8 @@
 /*
  * Provides numerical helpers for root finding and parametric curves: a Newton–Raphson iteration
- * driven by caller-supplied f and f', the signed curvature of a plane curve from its first and
- * second derivatives, and the arc length of 2D or 3D curves. The arc-length overloads build a
+ * driven by caller-supplied f and f', the curvature of a curve from its first and second
+ * derivatives (signed for a plane curve, an unsigned magnitude for a space curve), and the arc
+ * length of 2D or 3D curves. The arc-length overloads build a
  * speed function |dr/dt| and pass it to NumericalIntegral.GaussLegendre with its default of 7
  * sample points. Their accuracy is therefore that of a single 7-point rule over the whole
  * interval.
@@ -117,6 +118,32 @@
             return (dxdt_ * d2ydt2(t) - d2xdt2(t) * dydt_) / (x_ * System.Math.Sqrt(x_));
         }
 
+        /// <summary>
+        /// Curvature of a 3D curve whose velocity and acceleration vectors are given as functions
+        /// of t. Unlike the plane version the result has no sign: it is never negative, because a
+        /// space curve has no preferred side to turn to.
+        /// </summary>
+        /// <param name="drdt">dr/dt</param>
+        /// <param name="d2rdt2">d^2r/dt^2</param>
+        /// <param name="t">媒介変数</param>
+        /// <returns>曲率 (NaN where the velocity is zero)</returns>
+        public static double GetCurvature(Func<double, Geometry.Vector3> drdt,
+                                          Func<double, Geometry.Vector3> d2rdt2,
+                                          double t)
+        {
+            // Computes |r' × r''| / |r'|^3. Example: the helix (cos t, sin t, t) has
+            // |r' × r''|=√2 and |r'|^2=2, so curvature √2/(2√2)=0.5.
+            Geometry.Vector3 v = drdt(t);
+            Geometry.Vector3 a = d2rdt2(t);
+            double crossX = v.Y * a.Z - v.Z * a.Y;
+            double crossY = v.Z * a.X - v.X * a.Z;
+            double crossZ = v.X * a.Y - v.Y * a.X;
+            double cross  = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double speed2 = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+
+            return cross / (speed2 * System.Math.Sqrt(speed2));
+        }
+
         #region GetCurveLength
 
         /// <summary>
